Listing jobs depends on more than jobs. To give the job list we also obtain the formatting for extras and for cost codes, though no job carries either id. If either of those cannot be obtained, the whole job list fails. Sub-jobs have the same trouble with the cost-code formatting.

Each list should depend only on the formatting of ids it actually returns, so that a problem with cost codes cannot keep jobs from reaching the cloud. The ids themselves, the cost-code and category lists, and picking up a mask change on the next list must stay as they are.

The job list maps three columns of JCM_MASTER_JOB and uses one formatted id, ids.Job(r). Before it reads a row, though, it creates an Ids, and that class has three readonly fields with initializers: one formatter for the JOB column, one for EXTRA and one for PHASE. Field initializers run whenever an instance is made, so every list that wants any one of them obtains all three.

That is where the fault lies. The formatters come from FormattingService.TextFormatter, and the class comment says the masks are read once a list, so each call probably goes to the company's data and can fail like any other read. Nothing in GetJobs catches anything, so an exception from the EXTRA or PHASE formatter leaves the method before CompanyTables.Read is even called.

Take a company where the job formatter is fine but TextFormatter("JCM_MASTER_COST_CODE", "PHASE") throws. Today GetJobs throws, although it would never have called the function it was waiting for, and GetSubJobs throws for the same reason. With the new lines GetJobs obtains only the JCM_MASTER_JOB formatter and goes on to read its rows. GetSubJobs obtains the job and extra formatters and also goes on. GetCostCodes and GetCategories still throw, which is right, because both call ids.CostCode(r) on each row.

In the healthy case the counts tell the same story. GetJobs goes from three TextFormatter calls to one, and GetSubJobs from three to two. The other two lists stay at three. A raw JOB text such as "1001" goes through the same function from the same table and column as before, so the identifier that comes out is the same one. The saved calls are welcome, but the reason for the change is the false dependency.

The ids nest in a natural way: a sub-job names its job, and a cost code names its job and its extra. I follow that with three small nested classes. JobIds holds the job formatter, SubJobIds derives from it and adds the extra, and CostCodeIds derives from that and adds the cost code. Each list creates the one that matches what it returns. This also lets the compiler guard the rule: a later hand that writes ids.CostCode(r) in GetJobs gets a build error instead of a quiet new dependency.

The obvious alternative is to keep one class and wrap each field in Lazy. It would be shorter, but it moves the fetch into the row mapping, so a mask would be read while CompanyTables.Read is handing over rows. Whether that is safe depends on how Read holds its connection, which I would have to check. It would also make a missing cost-code mask go unnoticed on an empty table and fail on a full one. Fetching up front keeps the timing that the lists have today.

Passing flags to the Ids constructor is another route, but then a field can be null when a list asks for the wrong set, and the mistake only shows at run time. Catching the exception and falling back to raw text would be worse still: the class comment says posting unformats these ids, so unformatted ones could fail to match.

One detail of C# matters here. Initializers on a derived class run before the base constructor, so leaving the fields as they are, spread over the three classes, would fetch the cost-code formatter first and the job formatter last. When more than one of them fails, a different exception would surface from GetCostCodes and GetCategories. I therefore assign each field in its constructor body. The base constructor runs first, and the order stays job, extra, cost code.

The freshness rule has to survive as well. The comment in GetJobs says that a new instance on each call lets a mask change show up on the next list, and I keep one new helper per call for all four lists, with nothing static. The rows of one list still share the same formatters. The comments that speak of Ids and of a single set of three become false, so the file header, the remark in GetJobs and the class summaries have to describe the three helpers instead.

For callers, the public methods keep their names, return types and empty parameter lists. The entity retriever calls them without arguments and assigns the results, so it needs no change. The helpers are private to this class, so replacing Ids cannot reach anything outside. The only difference a caller can notice is that jobs and sub-jobs now arrive in cases where they used to fail.

A test should make the PHASE formatter fail and check that GetJobs and GetSubJobs still return their rows while GetCostCodes and GetCategories still throw. A second should make the EXTRA formatter fail and expect only GetJobs to succeed. With all three working, the identifiers of the four lists should equal what they are today. FormattingService is created directly here, so such tests probably need a prepared company database rather than a stub.

@@ -1,9 +1,11 @@
 /*
  * Turns master tables of the current company into cloud entities: each public method reads one
  * table through CompanyTables.Read and maps its columns to entity properties. Job, extra and
- * cost-code columns go through the nested Ids helper, which builds its formatters when it is
- * created. Each list call that needs it makes a fresh Ids, and all its rows share that one set of
- * formatters. Child entities carry their parents' ids formatted the same way, so they match the
+ * cost-code columns go through the nested id helpers, which build their formatters when they are
+ * created. A helper builds only what its lists use: JobIds the job formatter, SubJobIds the extra
+ * formatter too, CostCodeIds all three. So a list never fails over a mask that it does not need.
+ * Each list call that needs a helper makes a fresh one, and all its rows share its formatters.
+ * Child entities carry their parents' ids formatted the same way, so they match the
  * parent lists.
  */
 using System;
@@ -18,27 +20,27 @@
 	{
 		public static Job[] GetJobs()
 		{
-			// A new Ids on each call, so a mask change shows up on the next list.
-			Ids ids = new Ids();
+			// A new JobIds on each call, so a mask change shows up on the next list.
+			JobIds ids = new JobIds();
 			return CompanyTables.Read("JCM_MASTER_JOB", r => new Job { UniqueIdentifier = ids.Job(r), Name = r.Text("DESCRIPTION"), Status = r.Text("STATUS") });
 		}
 
 		public static SubJob[] GetSubJobs()
 		{
-			Ids ids = new Ids();
+			SubJobIds ids = new SubJobIds();
 			// A sub-job carries its job's formatted id, matching the ids GetJobs gives.
 			return CompanyTables.Read("JCM_MASTER_EXTRA", r => new SubJob { JobUniqueIdentifier = ids.Job(r), UniqueIdentifier = ids.Extra(r), Name = r.Text("DESCRIPTION") });
 		}
 
 		public static CostCode[] GetCostCodes()
 		{
-			Ids ids = new Ids();
+			CostCodeIds ids = new CostCodeIds();
 			return CompanyTables.Read("JCM_MASTER_COST_CODE", r => new CostCode { JobUniqueIdentifier = ids.Job(r), SubJobUniqueIdentifier = ids.Extra(r), UniqueIdentifier = ids.CostCode(r), Name = r.Text("DESCRIPTION") });
 		}
 
 		public static Category[] GetCategories()
 		{
-			Ids ids = new Ids();
+			CostCodeIds ids = new CostCodeIds();
 			// The parent ids go through their masks, but the category's own id is passed as read.
 			return CompanyTables.Read("JCM_MASTER_CATEGORY", r => new Category { JobUniqueIdentifier = ids.Job(r), SubJobUniqueIdentifier = ids.Extra(r), CostCodeUniqueIdentifier = ids.CostCode(r), UniqueIdentifier = r.Text("CATEGORY"), Name = r.Text("DESCRIPTION") });
 		}
@@ -79,18 +81,38 @@
 			return CompanyTables.Read("EQS_STANDARD_STANDARD_COST_CODE", r => new EquipmentCostCode { UniqueIdentifier = r.Text("SCCODE"), Name = r.Text("SCDESC") });
 		}
 
-		/// <summary>Job, extra and cost-code ids as the cloud holds them: formatted by their masks (read once a list), as posting unformats them.</summary>
-		private class Ids
+		/// <summary>Job ids as the cloud holds them: formatted by their mask (read once a list), as posting unformats them.</summary>
+		private class JobIds
 		{
 			/// <summary>
-			/// Each field is a function from raw text to formatted text, fetched once per Ids from
-			/// FormattingService for its table and column.
+			/// A function from raw text to formatted text, fetched once per instance from
+			/// FormattingService for its table and column. The derived helpers add theirs alike.
 			/// </summary>
-			private readonly Func<string, string> job = new FormattingService().TextFormatter("JCM_MASTER_JOB", "JOB"),
-				extra = new FormattingService().TextFormatter("JCM_MASTER_EXTRA", "EXTRA"), costCode = new FormattingService().TextFormatter("JCM_MASTER_COST_CODE", "PHASE");
+			private readonly Func<string, string> job;
+
+			// Set in the constructor, not by an initializer, so the masks are read parent first.
+			public JobIds() { job = new FormattingService().TextFormatter("JCM_MASTER_JOB", "JOB"); }
 
 			public string Job(DataRow r) { return job(r.Text("JOB")); }
+		}
+
+		/// <summary>Job and extra ids, for the list that needs no cost-code mask.</summary>
+		private class SubJobIds : JobIds
+		{
+			private readonly Func<string, string> extra;
+
+			public SubJobIds() { extra = new FormattingService().TextFormatter("JCM_MASTER_EXTRA", "EXTRA"); }
+
 			public string Extra(DataRow r) { return extra(r.Text("EXTRA")); }
+		}
+
+		/// <summary>Job, extra and cost-code ids, for cost codes and what lies below them.</summary>
+		private class CostCodeIds : SubJobIds
+		{
+			private readonly Func<string, string> costCode;
+
+			public CostCodeIds() { costCode = new FormattingService().TextFormatter("JCM_MASTER_COST_CODE", "PHASE"); }
+
 			/// <summary>
 			/// The COST_CODE column is formatted by the mask of the cost-code table's PHASE field.
 			/// </summary>
